The ULS, test programme and test evaluation tables give callers only strings. To highlight a failing row or count the checks that could not be evaluated, a caller has to compare display text, and that breaks as soon as the language or wording changes. Let callers of these three tables optionally learn, for every returned row including the header, whether it passes, fails, could not be evaluated or carries no verdict. For ULS rows this must follow the same rule as the overall verdict. Existing calls, cell texts, row order and the overall verdict must stay as they are.

The three tables in question return a List<string[]> and nothing else. In UlsSatirlari the outcome of a check reaches the caller as satir.Hukum, one string among nine cells. In DeneyDegerlendirmeSatirlari an invalid test becomes a row of baa.bdm.de() cells with deney.Gecersizlik at the end. The facts behind those cells, such as Yeterli, Gecerli and Kabul, are known while the row is built and are dropped once it has been added.

That matters because the people who read these tables look for the bad rows first. The wizard form fills grids from UlsSatirlari and DeneyProgramiSatirlari, and the report prints all three tables. If either wants to colour a failing row, its only handle today is the text in a cell. Display text depends on language and wording, so a comparison against it is fragile, and it fails silently: the row simply stops being highlighted.

I want the state to come from the same place as the row, at the same moment. Each of the three methods therefore takes one more optional parameter, durumlar, a list that the method fills with one SatirDurumu per returned row. The states are Hukumsuz, Yeterli, Yetersiz and Degerlendirilemedi. Index i in that list describes index i in the returned table, so a caller needs no arithmetic and no knowledge of the columns.

I considered returning a row type that carries both cells and state. It would be tidier in isolation, but the report and the form both consume List<string[]> directly, so every call would have to change for a feature most of them may never use. A second method per table that returns only states is also possible, but then two loops have to agree on order and count for ever. Filling an optional list inside the existing loop avoids both problems.

The header is the first thing that can spoil the alignment. The returned list starts with a header row, so the state list has to start with an entry for it as well. DurumlariBaslat clears the caller's list and adds Hukumsuz for the header. Clearing matters when a caller keeps one list and refreshes a grid several times: without it the second call would append after the first call's entries and every index would be wrong.

For ULS rows the classification already exists, but only inline in GenelHukum. There, a false Yeterli is a failure, and a null Yeterli counts as unevaluated unless Hukum equals UlsOzeti.OlmadanBicimlendir(). If I wrote that rule a second time for the table, the highlighted rows and the overall verdict could drift apart. So I move it into UlsDurumu and let both places ask it. The condition in GenelHukum also becomes easier to read, because the null-and-text test no longer appears twice.

Row 9 needs care. The overall verdict leaves it out, so marking it red in the table would show a failure that the verdict never mentions. The table therefore gives row 9 the state Hukumsuz. I cannot put that exception inside UlsDurumu, though, because the check for row 2 in GenelHukum looks at every row except number 2, and row 9 counts there. Hiding row 9 in the shared rule would change which modes end up in Edilmeyenler. The exception stays in UlsSatirlari.

Row 2 is the other special case. GenelHukum leaves an unevaluated row 2 out of Edilmeyenler when another row already fails or is unevaluated. That is a decision about not repeating an item in a summary, and it says nothing about the row itself. In the table, row 2 with a null Yeterli and a Hukum other than the fixed text is marked Degerlendirilemedi whatever the other rows say. I think that is what somebody looking at that single row expects.

The test programme has just one flag to report, YapisalYeterli. True gives Yeterli and false gives Yetersiz, for the KapasiteBelirleme rows and the Kabul rows alike. I follow the flag and do not look at any of the numbers again, since a second opinion formed in the table code could contradict the calculation. The order of the two loops stays as it is, capacity rows first, and the state is added right after each row.

The evaluation table needs one more decision. An invalid test is Degerlendirilemedi, because it produced no usable result. A valid test with a true or false Kabul maps directly. A valid test whose Kabul is null depends on its type: a Kd test is there to determine capacity, as the label it shares with the KapasiteBelirleme rows suggests, so the absence of an acceptance verdict is normal and the row is Hukumsuz. For any other type the missing verdict is a gap, and the row is Degerlendirilemedi.

Take a ULS summary with two rows: number 3 with Yeterli true, and number 5 with Yeterli false. Under the present lines the caller gets a header and two string arrays, and must read the Hukum cell to tell them apart. With the new lines the table is the same, and a supplied list ends up as Hukumsuz, Yeterli, Yetersiz. If number 5 has a null Yeterli and its Hukum equals UlsOzeti.OlmadanBicimlendir(), its entry is Hukumsuz instead.

For the overall verdict, take row 2 with a null Yeterli and some other Hukum, next to row 5 with Yeterli false. Today the Mod of row 5 goes into Yetersizler and row 2 is left out, because the inner check finds row 5. Afterwards UlsDurumu gives Degerlendirilemedi for row 2 and Yetersiz for row 5, the inner check finds row 5 in the same way, and the two lists come out identical.

Compatibility is simple in source terms. The new parameter is last and defaults to null, and the report and the form pass a result and a provider, so those calls compile unchanged. With a null list every addition is skipped, through the early return in DurumlariBaslat or the null-conditional call, and the cells are built by the same expressions as before. An assembly compiled separately against the old signatures would have to be rebuilt, but the callers probably build together with this class.

A test should pin the alignment first: for each table the state list has as many entries as the returned list, starts with Hukumsuz, and does not grow when the same list is passed twice. An empty summary should leave exactly one entry. Next come the cases that are easy to break: row 9 with a false Yeterli stays Hukumsuz, and a null Kabul differs between Kd and other types. Finally, GenelHukum should be checked with row 9 as the only other failing row beside an unevaluated row 2, since that is where the shared rule could most easily go wrong.

@@ -16,6 +16,51 @@
 public static class ZeminCivisiTablolari
 {
     /// <summary>
+    /// State of one table row, for callers that highlight or count rows. It is taken from the
+    /// result fields and never from a cell text, so it does not depend on language or wording.
+    /// </summary>
+    public enum SatirDurumu
+    {
+        /// <summary>The header, or a row that carries no verdict of its own.</summary>
+        Hukumsuz,
+
+        /// <summary>The check was made and is satisfied.</summary>
+        Yeterli,
+
+        /// <summary>The check was made and is not satisfied.</summary>
+        Yetersiz,
+
+        /// <summary>The row should have a verdict, but none could be reached.</summary>
+        Degerlendirilemedi,
+    }
+
+    /// <summary>
+    /// Prepares the caller's state list for a new table. Old entries are cleared, and the header
+    /// row gets the first entry, so that both lists share the same indexes from then on. A null
+    /// list means the caller did not ask for states.
+    /// </summary>
+    private static void DurumlariBaslat(List<SatirDurumu>? durumlar)
+    {
+        if (durumlar == null) return;
+        durumlar.Clear();
+        durumlar.Add(SatirDurumu.Hukumsuz);
+    }
+
+    /// <summary>Maps a plain adequacy flag to a row state; null means not evaluated.</summary>
+    private static SatirDurumu DurumSec(bool? yeterli)
+        => yeterli == true ? SatirDurumu.Yeterli
+            : yeterli == false ? SatirDurumu.Yetersiz : SatirDurumu.Degerlendirilemedi;
+
+    /// <summary>
+    /// The one rule for classifying a ULS row, shared by UlsSatirlari and GenelHukum. A null
+    /// Yeterli whose Hukum is UlsOzeti.OlmadanBicimlendir() is not a missing evaluation. Row 9 is
+    /// not treated specially here, because the row 2 check in GenelHukum counts it too.
+    /// </summary>
+    private static SatirDurumu UlsDurumu(UlsSatiri satir)
+        => satir.Yeterli == null && satir.Hukum == UlsOzeti.OlmadanBicimlendir()
+            ? SatirDurumu.Hukumsuz : DurumSec(satir.Yeterli);
+
+    /// <summary>
     /// Only finite values reach double.ToString; NaN and both infinities return baa.bdm.de(). A
     /// failed or undefined computation therefore shows that text in a cell, not the framework's own
     /// NaN or infinity text.
@@ -24,9 +69,14 @@
         => double.IsFinite(deger) ? deger.ToString(bicim, saglayici) : baa.bdm.de();
 
     /// <summary>ULS özetini hüküm sütunlarıyla tablo satırlarına çevirir.</summary>
+    /// <remarks>
+    /// When durumlar is given, it is cleared and then filled with one state per returned row,
+    /// header included, at the same index as the row.
+    /// </remarks>
     public static List<string[]> UlsSatirlari(UlsOzeti o,
-        System.IFormatProvider? c = null)
-    {
+        System.IFormatProvider? c = null, List<SatirDurumu>? durumlar = null)
+    {
+        DurumlariBaslat(durumlar);
         // A null provider falls back to the invariant culture. The value is kept in a local so
         // that the Deger function below can use it too.
         System.IFormatProvider saglayici = c ?? System.Globalization.CultureInfo.InvariantCulture;
@@ -53,6 +103,9 @@
                 satir.Mod, Deger(satir.Ed), Deger(satir.Rd), Bicimle(satir.Oran, baa.bdm.O(), saglayici), satir.Birim,
                 satir.Hukum, satir.Madde, satir.Not,
             });
+            // GenelHukum leaves row 9 out of the overall verdict, so the row is not marked here
+            // either. Otherwise the table could show a failure that the verdict never mentions.
+            durumlar?.Add(satir.No == 9 ? SatirDurumu.Hukumsuz : UlsDurumu(satir));
         }
 
         return satirlar;
@@ -301,9 +354,15 @@
     }
 
     /// <summary>Deney programının kapasite ve kabul deneyi satırları.</summary>
+    /// <remarks>
+    /// When durumlar is given, it is cleared and then filled with one state per returned row,
+    /// header included, at the same index as the row. The state of a test row is the outcome of
+    /// its structural check.
+    /// </remarks>
     public static List<string[]> DeneyProgramiSatirlari(DeneyProgrami p,
-        System.IFormatProvider? c = null)
-    {
+        System.IFormatProvider? c = null, List<SatirDurumu>? durumlar = null)
+    {
+        DurumlariBaslat(durumlar);
         c ??= System.Globalization.CultureInfo.InvariantCulture;
         // The nine header cells match the nine cells built by DeneySatiriHucreleri.
         var satirlar = new List<string[]>
@@ -316,8 +375,18 @@
         };
         // Capacity rows come first, labelled baa.bdm.nB(), followed by acceptance rows labelled
         // baa.bdm.nb(). Each group keeps its list order.
-        foreach (DeneySatiri satir in p.KapasiteBelirleme) satirlar.Add(DeneySatiriHucreleri(baa.bdm.nB(), satir, c));
-        foreach (DeneySatiri satir in p.Kabul) satirlar.Add(DeneySatiriHucreleri(baa.bdm.nb(), satir, c));
+        foreach (DeneySatiri satir in p.KapasiteBelirleme)
+        {
+            satirlar.Add(DeneySatiriHucreleri(baa.bdm.nB(), satir, c));
+            durumlar?.Add(DurumSec(satir.YapisalYeterli));
+        }
+
+        foreach (DeneySatiri satir in p.Kabul)
+        {
+            satirlar.Add(DeneySatiriHucreleri(baa.bdm.nb(), satir, c));
+            durumlar?.Add(DurumSec(satir.YapisalYeterli));
+        }
+
         return satirlar;
     }
 
@@ -360,9 +429,14 @@
     }
 
     /// <summary>Deney sonucunun bölüm dökümü.</summary>
+    /// <remarks>
+    /// When durumlar is given, it is cleared and then filled with one state per returned row,
+    /// header included, at the same index as the row.
+    /// </remarks>
     public static List<string[]> DeneyDegerlendirmeSatirlari(DeneyDegerlendirmeSonucu s,
-        System.IFormatProvider? c = null)
-    {
+        System.IFormatProvider? c = null, List<SatirDurumu>? durumlar = null)
+    {
+        DurumlariBaslat(durumlar);
         c ??= System.Globalization.CultureInfo.InvariantCulture;
         // The header has eight cells. Both branches at the row below also build eight cells, so
         // invalid tests keep the table rectangular.
@@ -391,6 +465,12 @@
                 deney.Ad, deney.Tur == CiviDeneyTuru.Kd ? baa.bdm.nB() : baa.bdm.nb(),
                 baa.bdm.de(), baa.bdm.de(), baa.bdm.de(), baa.bdm.de(), baa.bdm.de(), deney.Gecersizlik,
             });
+            // An invalid test has no usable result. A valid Kd test determines capacity, so a null
+            // Kabul is normal there and the row has no verdict. For any other type a null Kabul is
+            // a verdict that is missing.
+            durumlar?.Add(!deney.Gecerli ? SatirDurumu.Degerlendirilemedi
+                : deney.Kabul == null && deney.Tur == CiviDeneyTuru.Kd ? SatirDurumu.Hukumsuz
+                : DurumSec(deney.Kabul));
         }
 
         return satirlar;
@@ -522,15 +602,20 @@
                 // added only if no other row is false or unevaluated in that same sense. Because
                 // that inner check excludes only row 2, row 9 also counts there. Example: row 2
                 // null and row 5 false puts row 5's Mod in Yetersizler and leaves row 2 out.
-                if (satir.Yeterli == false)
+                // The classification itself is UlsDurumu, the same rule that marks the table rows.
+                SatirDurumu durum = UlsDurumu(satir);
+                if (durum == SatirDurumu.Yetersiz)
                 {
                     // The Contains check keeps a mode listed once, even when several rows share
                     // the same Mod text.
                     if (!hukum.Yetersizler.Contains(satir.Mod)) hukum.Yetersizler.Add(satir.Mod);
                 }
-                else if (satir.Yeterli == null && satir.Hukum != UlsOzeti.OlmadanBicimlendir() && !hukum.Edilmeyenler.Contains(satir.Mod)
-                    && (satir.No != 2 || !uls.Satirlar.Any(t => t.No != 2 && (t.Yeterli == false
-                        || (t.Yeterli == null && t.Hukum != UlsOzeti.OlmadanBicimlendir()))))) hukum.Edilmeyenler.Add(satir.Mod);
+                else if (durum == SatirDurumu.Degerlendirilemedi && !hukum.Edilmeyenler.Contains(satir.Mod)
+                    && (satir.No != 2 || !uls.Satirlar.Any(t => t.No != 2
+                        && (UlsDurumu(t) is SatirDurumu.Yetersiz or SatirDurumu.Degerlendirilemedi))))
+                {
+                    hukum.Edilmeyenler.Add(satir.Mod);
+                }
             }
         }
         else
